Every time the match creation dialog opens, it shows the same fixed choices: Nord, four players, up to 31, observers allowed. Someone who prefers a different set type or seat, or who never wants observers, has to pick it all again for each new match. The dialog should open with whatever was last confirmed with OK while the program has been running. The first opening should look exactly as it does today, and cancelling should not disturb what was last confirmed. What callers read after OK or Cancel must stay as it is now.

The constructor today always ends in the same state. It sets allowObservers to true, matchPosition to Nord, numberOfPlayers to FourPlayer and matchSetType to To31, and it checks the matching radio buttons by hand. Nothing in it depends on anything that happened before, so no earlier choice can ever reach a new dialog.

The place that creates the form builds a new TressetteCreateMatch each time, with no arguments. Instance fields therefore cannot carry a choice from one opening to the next: they start fresh with the object. Whatever remembers the choice has to outlive the instance, and the parameterless constructor has to keep working, because that is the call the rest of the program makes.

The simplest thing that satisfies both is a set of private static fields in the form itself, one for each of the four settings. Their initial values are the constants the constructor uses now: FourPlayer, To31, Nord and true. That way the first dialog in a process needs no special case. It restores the remembered selection like any later one, and the remembered selection happens to be today's defaults.

I consider having the caller hold the previous values and pass them in. That would spread knowledge of this dialog's settings into the window that opens it, and every caller would have to take part. I also consider saving to a settings file, but that introduces a stored format and questions about stale values. The need is to avoid picking the same things again within a session, and memory that lasts as long as the process covers it.

The existing OK handler already holds the full mapping from checked buttons to values. I want the constructor to use that same mapping rather than set the fields separately, as it does now. So the if-chains move as they stand under a method called CommitSelection, and btnOK_Click becomes a short handler that calls it, stores the four results in the static fields and sets DialogResult to OK. The constructor calls it too, after the controls have been restored, so the fields and the visible buttons cannot disagree.

The opposite direction, from value to button, is new. In RestoreLastSelection I assign Checked on every button in a group from a comparison with the remembered value. At most one comparison per group is true, so the right button ends up checked whatever the designer default was. The present constructor already relies on a newly checked button clearing the others in its group, as its comment on rdoThreeSets says, and the new assignments agree with that behaviour instead of fighting it.

Order matters in one respect. The player count has to be restored before the seat, because the player-count handlers decide which seats can be used. If the count ever comes back as TwoPlayer, checking rdoTwoPlayers should raise its own CheckedChanged and limit the seats, and only then is the seat applied. A seat confirmed together with that count is probably already one of the allowed ones, so restoring it afterwards should not produce an impossible pair.

There is a detail about four players that must survive. The constructor calls rdoFourPlayers_CheckedChanged directly, because the designer already checks that button and assigning true again raises no event. I keep the direct call, but only when rdoFourPlayers is actually checked. Calling it unconditionally would enable all four seats even when a two-player selection had just been restored.

Take a concrete run. A player picks rdoTo41 and rdoEst, clears chkAllowObservers, leaves four players and presses OK. The properties report To41, Est, false and FourPlayer, both today and afterwards. On the next opening, the present constructor shows To31, Nord and observers allowed again. With the new lines, the static fields hold To41, Est, false and FourPlayer, so the dialog opens with those controls set, and pressing OK at once returns the same four values.

Now suppose the player opens that second dialog, clicks rdoSud and then cancels. The Cancel handler still sets the fields to true, Nord, TwoPlayer and TreSet, exactly as it does now, since callers may depend on those values. It never touches the static fields, so a third dialog opens with Est and To41, not Sud and not TreSet. Storing the choice only in btnOK_Click is what guarantees this; storing it inside CommitSelection would also work for Cancel, but it would blur the difference between seeding the fields and confirming a choice.

The NotSpecified fallbacks deserve a thought. CommitSelection still yields NotSpecified for the count or the set type if nothing in the group is checked. A group starts with one button checked and clicking cannot empty it, so I do not expect that value to be confirmed. If it were, the next dialog would open with that group empty and the field at NotSpecified, which is at least consistent with what was confirmed. I see no reason to invent a replacement value for it.

A static field is shared by all instances, which is precisely the point, but it also means two dialogs open at once would share one memory and the last OK would win. For a modal dialog that is not a practical concern. I also expect the form to be created and used only on the user interface thread, so I add no locking. Nothing here survives a restart, and the comment on the static fields says so.

Several comments become untrue and have to follow the code. The header says the constructor seeds everything with defaults; the note on the four instance fields names the constructor, btnOK_Click and btnCancel_Click as the places that change them; the seat chain says the previous value after construction is Nord; and the Cancel handler contrasts its values with the constructor's fixed ones. Each should describe the remembered selection instead, since a reader would otherwise be misled about where the opening state comes from.

A test should pin down four things. A first dialog reports FourPlayer, To31, Nord and true before any button is pressed. After an OK with other choices, a new instance reports those choices straight from its constructor and shows the same controls checked. After a Cancel, the properties report the fixed values while a new instance still carries the last confirmed ones. Finally, a confirmed two-player selection comes back with its seat limits in place. Because the memory is static, such tests have to control their order or confirm a known selection first.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that collects the settings for a new match: player count, set type, table seat and
- * whether observers are allowed. The constructor seeds both the backing fields and the radio
- * buttons with defaults. The OK handler then copies the checked controls into the fields, and the
- * Cancel handler overwrites them with fixed values. Callers read the result only through four
+ * whether observers are allowed. The constructor checks the controls that match the last
+ * confirmed selection, or the defaults when nothing has been confirmed yet, and seeds the backing
+ * fields from them. The OK handler copies the checked controls into the fields and remembers them
+ * for the next dialog, and the Cancel handler overwrites the fields with fixed values without
+ * touching the remembered selection. Callers read the result only through four
  * read-only properties, which return the fields rather than the live controls. The player-count
  * handlers enable or disable seat buttons so the chosen seat fits the number of players.
  */
@@ -43,13 +45,24 @@
 		private System.Windows.Forms.RadioButton rdoSud;
 
 		/// <summary>
-		/// These four fields hold the committed selection. Only the constructor, btnOK_Click and
-		/// btnCancel_Click change them; clicking a radio button does not.
+		/// These four fields hold the committed selection. Only CommitSelection, which the
+		/// constructor and btnOK_Click call, and btnCancel_Click change them; clicking a radio
+		/// button does not.
 		/// </summary>
 		private Ixlarix.GameManagement.Types.MatchType			numberOfPlayers;
 		private Ixlarix.GameManagement.Types.MatchSetType		matchSetType;
 		private Ixlarix.GameManagement.OnTablePosition	matchPosition;
 		private bool				allowObservers;
+
+		/// <summary>
+		/// The last selection confirmed with OK. It is static because every match is set up in a
+		/// new dialog. The initial values are what the first dialog shows. Nothing is written to
+		/// disk, so the selection is forgotten when the program ends.
+		/// </summary>
+		private static Ixlarix.GameManagement.Types.MatchType		lastNumberOfPlayers	= Ixlarix.GameManagement.Types.MatchType.FourPlayer;
+		private static Ixlarix.GameManagement.Types.MatchSetType	lastMatchSetType	= Ixlarix.GameManagement.Types.MatchSetType.To31;
+		private static Ixlarix.GameManagement.OnTablePosition		lastMatchPosition	= Ixlarix.GameManagement.OnTablePosition.Nord;
+		private static bool											lastAllowObservers	= true;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -417,102 +430,133 @@
 			//
 			InitializeComponent();
 			
-			this.allowObservers = true;
-			
-			this.matchPosition	 = Ixlarix.GameManagement.OnTablePosition.Nord;
-			this.rdoNord.Checked = true;
-			
-			this.numberOfPlayers	 = Ixlarix.GameManagement.Types.MatchType.FourPlayer;
-			this.rdoFourPlayers.Checked = true;
+			this.RestoreLastSelection();
+			
+			// Reading the fields back from the controls keeps the two in agreement from the start.
+			this.CommitSelection();
+
+		}
+		
+		/// <summary>
+		/// Each group is tested in if-chain order and the first checked button wins. Player count
+		/// and set type fall back to NotSpecified when nothing in their group is checked.
+		/// This only fills the fields; remembering the selection is left to btnOK_Click.
+		/// </summary>
+		private void CommitSelection()
+		{
+			if(this.rdoTwoPlayers.Checked)
+			{
+				this.numberOfPlayers = Ixlarix.GameManagement.Types.MatchType.TwoPlayer;
+			}
+			else if(this.rdoThreePlayers.Checked)
+			{
+				this.numberOfPlayers = Ixlarix.GameManagement.Types.MatchType.ThreePlayer;
+			}
+			else if(this.rdoFourPlayers.Checked)
+			{
+				this.numberOfPlayers = Ixlarix.GameManagement.Types.MatchType.FourPlayer;
+			}
+			else
+			{
+				this.numberOfPlayers = Ixlarix.GameManagement.Types.MatchType.NotSpecified;
+			}
+
+			
+			if(this.rdoOneSet.Checked)
+			{
+				this.matchSetType = Ixlarix.GameManagement.Types.MatchSetType.UnSet;
+			}
+			else if(this.rdoTwoSets.Checked)
+			{
+				this.matchSetType = Ixlarix.GameManagement.Types.MatchSetType.DueSet;
+			}
+			else if(this.rdoThreeSets.Checked)
+			{
+				this.matchSetType = Ixlarix.GameManagement.Types.MatchSetType.TreSet;
+			}
+			else if(this.rdoFourSets.Checked)
+			{
+				this.matchSetType = Ixlarix.GameManagement.Types.MatchSetType.QuattroSet;
+			}
+			else if(this.rdoTo31.Checked)
+			{
+				this.matchSetType = Ixlarix.GameManagement.Types.MatchSetType.To31;
+			}
+			else if(this.rdoTo41.Checked)
+			{
+				this.matchSetType = Ixlarix.GameManagement.Types.MatchSetType.To41;
+			}
+			else
+			{
+				this.matchSetType = Ixlarix.GameManagement.Types.MatchSetType.NotSpecified;
+			}
+			
+			
+			// There is no else branch here: if no seat is checked, matchPosition keeps its
+			// previous value, which after construction is the remembered seat.
+			if(this.rdoNord.Checked)
+			{
+				this.matchPosition = Ixlarix.GameManagement.OnTablePosition.Nord;	
+			}
+			else if(this.rdoEst.Checked)
+			{
+				this.matchPosition = Ixlarix.GameManagement.OnTablePosition.Est;	
+			}
+			else if(this.rdoSud.Checked)
+			{
+				this.matchPosition = Ixlarix.GameManagement.OnTablePosition.Sud;	
+			}
+			else if(this.rdoOvest.Checked)
+			{
+				this.matchPosition = Ixlarix.GameManagement.OnTablePosition.Ovest;	
+			}
+			
+			
+			this.allowObservers = this.chkAllowObservers.Checked;
+		}
+
+		/// <summary>
+		/// Checks the controls that match the last confirmed selection. The player count comes
+		/// before the seat, because its handlers decide which seats are enabled.
+		/// </summary>
+		private void RestoreLastSelection()
+		{
+			this.rdoTwoPlayers.Checked		= (lastNumberOfPlayers == Ixlarix.GameManagement.Types.MatchType.TwoPlayer);
+			this.rdoThreePlayers.Checked	= (lastNumberOfPlayers == Ixlarix.GameManagement.Types.MatchType.ThreePlayer);
+			this.rdoFourPlayers.Checked		= (lastNumberOfPlayers == Ixlarix.GameManagement.Types.MatchType.FourPlayer);
 			
 			// rdoFourPlayers is already checked by the designer, so assigning true again raises no
 			// CheckedChanged event. Calling the handler directly is what enables all four seat
 			// buttons.
-			this.rdoFourPlayers_CheckedChanged(this, new EventArgs());
-			
-			this.matchSetType		= Ixlarix.GameManagement.Types.MatchSetType.To31;
-			// Checking this unchecks rdoThreeSets, the designer default, because both sit in
-			// grpMatchType. The field and the controls then agree on To31.
-			this.rdoTo31.Checked	= true;
-
-		}
-		
-		/// <summary>
-		/// Each group is tested in if-chain order and the first checked button wins. Player count
-		/// and set type fall back to NotSpecified when nothing in their group is checked.
-		/// </summary>
+			if(this.rdoFourPlayers.Checked)
+			{
+				this.rdoFourPlayers_CheckedChanged(this, new EventArgs());
+			}
+			
+			this.rdoOneSet.Checked		= (lastMatchSetType == Ixlarix.GameManagement.Types.MatchSetType.UnSet);
+			this.rdoTwoSets.Checked		= (lastMatchSetType == Ixlarix.GameManagement.Types.MatchSetType.DueSet);
+			this.rdoThreeSets.Checked	= (lastMatchSetType == Ixlarix.GameManagement.Types.MatchSetType.TreSet);
+			this.rdoFourSets.Checked	= (lastMatchSetType == Ixlarix.GameManagement.Types.MatchSetType.QuattroSet);
+			this.rdoTo31.Checked		= (lastMatchSetType == Ixlarix.GameManagement.Types.MatchSetType.To31);
+			this.rdoTo41.Checked		= (lastMatchSetType == Ixlarix.GameManagement.Types.MatchSetType.To41);
+			
+			this.rdoNord.Checked	= (lastMatchPosition == Ixlarix.GameManagement.OnTablePosition.Nord);
+			this.rdoEst.Checked		= (lastMatchPosition == Ixlarix.GameManagement.OnTablePosition.Est);
+			this.rdoSud.Checked		= (lastMatchPosition == Ixlarix.GameManagement.OnTablePosition.Sud);
+			this.rdoOvest.Checked	= (lastMatchPosition == Ixlarix.GameManagement.OnTablePosition.Ovest);
+			
+			this.chkAllowObservers.Checked = lastAllowObservers;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if(this.rdoTwoPlayers.Checked)
-			{
-				this.numberOfPlayers = Ixlarix.GameManagement.Types.MatchType.TwoPlayer;
-			}
-			else if(this.rdoThreePlayers.Checked)
-			{
-				this.numberOfPlayers = Ixlarix.GameManagement.Types.MatchType.ThreePlayer;
-			}
-			else if(this.rdoFourPlayers.Checked)
-			{
-				this.numberOfPlayers = Ixlarix.GameManagement.Types.MatchType.FourPlayer;
-			}
-			else
-			{
-				this.numberOfPlayers = Ixlarix.GameManagement.Types.MatchType.NotSpecified;
-			}
-
-			
-			if(this.rdoOneSet.Checked)
-			{
-				this.matchSetType = Ixlarix.GameManagement.Types.MatchSetType.UnSet;
-			}
-			else if(this.rdoTwoSets.Checked)
-			{
-				this.matchSetType = Ixlarix.GameManagement.Types.MatchSetType.DueSet;
-			}
-			else if(this.rdoThreeSets.Checked)
-			{
-				this.matchSetType = Ixlarix.GameManagement.Types.MatchSetType.TreSet;
-			}
-			else if(this.rdoFourSets.Checked)
-			{
-				this.matchSetType = Ixlarix.GameManagement.Types.MatchSetType.QuattroSet;
-			}
-			else if(this.rdoTo31.Checked)
-			{
-				this.matchSetType = Ixlarix.GameManagement.Types.MatchSetType.To31;
-			}
-			else if(this.rdoTo41.Checked)
-			{
-				this.matchSetType = Ixlarix.GameManagement.Types.MatchSetType.To41;
-			}
-			else
-			{
-				this.matchSetType = Ixlarix.GameManagement.Types.MatchSetType.NotSpecified;
-			}
-			
-			
-			// There is no else branch here: if no seat is checked, matchPosition keeps its
-			// previous value, which is Nord after construction.
-			if(this.rdoNord.Checked)
-			{
-				this.matchPosition = Ixlarix.GameManagement.OnTablePosition.Nord;	
-			}
-			else if(this.rdoEst.Checked)
-			{
-				this.matchPosition = Ixlarix.GameManagement.OnTablePosition.Est;	
-			}
-			else if(this.rdoSud.Checked)
-			{
-				this.matchPosition = Ixlarix.GameManagement.OnTablePosition.Sud;	
-			}
-			else if(this.rdoOvest.Checked)
-			{
-				this.matchPosition = Ixlarix.GameManagement.OnTablePosition.Ovest;	
-			}
-			
-			
-			this.allowObservers = this.chkAllowObservers.Checked;
-			
+			this.CommitSelection();
+			
+			// Only a confirmed selection is remembered for the next dialog.
+			lastNumberOfPlayers	= this.numberOfPlayers;
+			lastMatchSetType	= this.matchSetType;
+			lastMatchPosition	= this.matchPosition;
+			lastAllowObservers	= this.allowObservers;
 			
 			// btnOK also carries DialogResult.OK. Setting it here closes the modal dialog once the
 			// fields are filled.
@@ -524,7 +568,8 @@
 			this.DialogResult		 = DialogResult.Cancel;
 			
 			// After Cancel the properties report observers allowed, Nord, TwoPlayer and TreSet.
-			// These differ from the constructor's FourPlayer and To31.
+			// The remembered selection is left alone, so the next dialog still opens with the last
+			// confirmed one.
 			this.allowObservers		 = true;
 			
 			this.matchPosition		 = Ixlarix.GameManagement.OnTablePosition.Nord;
